Fix the error collection's enumerator losing its place when errors are added after it has reached the end. MoveNext is supposed to keep returning false once the end is reached. If the collection has grown since, though, a further call can return true and hand out a later error while silently skipping the one before it. The non-generic Current stops reporting the end too, and returns null instead of raising its invalid operation error. The end should be final until Reset. Errors added before the end is reached must still be visited, as today.

The enumerator has one integer, m_index, and it does two jobs. It is the position of the item last returned, and it is also how the enumerator remembers that it has finished. The end is not recorded as a fact of its own. It is inferred each time by comparing m_index with the collection's Count, and the comment on the field says as much: the index is held at Count once the end is reached.

That inference is only sound while Count stays still, and nothing here promises that it does. The constructor comment says outright that the enumerator holds the live collection rather than a snapshot, so items added during enumeration are still visited. The exception class in this library builds its collection by calling Add repeatedly, so growth is the normal way these objects come to life. An enumerator parked at the old Count no longer matches the new one.

Take a collection with two errors, a and b. Today the index goes -1, 0, 1, 2 and the results are true, true, false. Now one error c is added, so Count is 3. The next MoveNext sees 2 < 3, raises the index to 3, finds it equal to Count and returns false. The answer happens to be right, but the index has drifted past the slot that c occupies.

With two errors added after the end, c and d, the outcome is worse. Count is 4 and the index is 2, so MoveNext raises it to 3, which is not equal to 4, and it returns true with d as the current item. The error c, at index 2, is never returned. An enumerator that has said it is finished comes back to life and leaves a hole, which is the one result that no reading of the contract allows.

The non-generic Current suffers from the same comparison. After the end of a two-item collection, m_index == m_collection.Count holds and the getter raises the invalid operation error for the end position. Add one error and the comparison becomes 2 == 3, so the check passes and the getter returns m_current, which MoveNext has set to null. The caller gets a null object where the same call raised an error a moment earlier.

An empty collection shows it in the smallest form. The first MoveNext takes the index from -1 to 0, finds Count at 0 and returns false. If one error then arrives, Current compares 0 with 1 and returns null instead of failing. A further MoveNext moves the index to 1 and returns false, and with two errors added instead it would return the second and skip the first.

There are two ways to make this coherent. One is to let the enumerator resume, so that an error added after the end is returned by the next MoveNext. The other is to make the end final until Reset. I choose the second. The comment in MoveNext already promises that calling it again after the end keeps returning false, and the platform's documentation for IEnumerator describes the same rule. Resuming would turn the enumerator into a polling queue, which nothing here suggests anyone wants.

I also consider raising an error when the collection changes under the enumerator, as the framework's List does. That would contradict the stated behaviour that errors added during enumeration are still visited, and it would make loops fail that work today. Fixing the Count when the enumerator is created has a similar flaw, since it would hide errors that are currently returned. Both are larger changes of behaviour than this problem calls for.

So the end needs to be stored, not derived. I give the enumerator a small private enum with three values: bof before the first item, item while standing on one, and eof after MoveNext has returned false. A boolean for the end would also work, but then the start would still be read from a negative index and the end from a flag, and Current would consult two different things. With one field, both checks in Current ask the same question, and neither depends on Count.

MoveNext then becomes simple to reason about. If the position is eof it returns false at once. Otherwise it computes the next index, and if that is not below Count it records eof, clears m_current and returns false. Only when there really is an item does it read it and store the new index and position. The index therefore no longer takes a value one past the last item; at the end it just stays where it was, or at -1 for an empty collection.

Running the same example through the new logic, a and b give true and true with the index at 0 and then 1. The third call computes 2, finds it not below 2, records eof and returns false. After c and d are added, the next call stops at the eof check and returns false, and the non-generic Current still raises the end-of-enumeration error. If c is added while the enumerator stands on b instead, the next index 2 is below 3 and c is returned, as it is today.

Reset has to put the position back to bof along with the index, otherwise an enumerator that has finished could never be used again. After Reset it starts from -1 and reads Count afresh, so errors added after the earlier end are visited on the second pass. The constructor must set the new field as well, because a struct constructor should leave every field assigned. Dispose clears it for consistency with the other fields, though the disposed check comes first in MoveNext, Reset and the non-generic Current.

For callers, the visible difference is confined to an enumerator used after it has reported the end of a collection that has since grown. MoveNext now returns false where it could return true, and the non-generic Current raises the existing error where it returned null. An ordinary foreach stops calling MoveNext after the first false, so it gets the same errors in the same order. The new enum and field are private, so no calling code has to change.

The tests should pin down the growth cases directly. After two errors and a false, adding two more must leave MoveNext returning false and the non-generic Current raising its error; the same should hold for a collection that starts empty. Another test should add an error while the enumerator is on the last item and expect it to be returned. A last one should call Reset after the end and expect every error, including the late ones, in the order they were added. Since Add is internal, these tests probably need access to the library's internals.

@@ -224,6 +224,33 @@
         public struct Enumerator : IEnumerator<OleDbError>
         {
             // *****************************************************************************************
+            //    NESTED TYPES
+            // *****************************************************************************************
+
+            /// <summary>
+            /// Where the enumerator stands. It is kept apart from m_index because the collection can
+            /// grow, after which comparing an index with Count no longer tells whether the end was
+            /// reached.
+            /// </summary>
+            private enum Position
+            {
+                /// <summary>
+                /// Before the first item: a new enumerator, or one after Reset.
+                /// </summary>
+                bof,
+
+                /// <summary>
+                /// On the item at m_index.
+                /// </summary>
+                item,
+
+                /// <summary>
+                /// MoveNext has returned false; only Reset leads back from here.
+                /// </summary>
+                eof
+            }
+
+            // *****************************************************************************************
             //    CONST  
             // *****************************************************************************************
         	private const ErrSourceID  c_src_id = ErrSourceID.OleDbErrorCollection_Enumerator;
@@ -233,10 +260,14 @@
             // *****************************************************************************************
             private OleDbErrorCollection m_collection   ;
             /// <summary>
-            /// -1 before the first MoveNext, then the position of m_current, and held at the
-            /// collection's Count once the end is reached.
+            /// Index of the item returned last, or -1 if there is none yet. It keeps its value when
+            /// the end is reached; m_position records the end.
             /// </summary>
             private int                  m_index        ;
+            /// <summary>
+            /// Tells whether the enumerator is before the first item, on an item or at the end.
+            /// </summary>
+            private Position             m_position     ;
             /// <summary>
             /// Null before the first item and after the end.
             /// </summary>
@@ -248,10 +279,12 @@
             // *****************************************************************************************
             internal Enumerator(OleDbErrorCollection collection)
             {
-                // The enumerator holds the live collection, not a snapshot, and reads Count on
-                // each call, so items added during enumeration are still visited.
+                // The enumerator holds the live collection, not a snapshot, and MoveNext reads
+                // Count until the end is reached, so items added before that are still visited.
+                // Items added later are seen only after Reset.
                 m_collection    = collection    ;
                 m_index         = -1            ;
+                m_position      = Position.bof  ;
                 m_current       = null          ;
             }
 
@@ -276,13 +309,14 @@
                     check_no_disposed();
 
                     // The position before the first MoveNext or after Reset.
-                    if(m_index < 0)               
+                    if(m_position == Position.bof)
                     {
                         ThrowSysError.invalid_operation(ErrSourceID.OleDbErrorCollection_Enumerator, ErrMessageID.enum_err__invalid_op__cant_return_current__pos_in_bof_0);
                     }
 
-                    // The position after MoveNext has returned false at the end.
-                    if(m_index == m_collection.Count) 
+                    // The position after MoveNext has returned false at the end, even if the
+                    // collection has grown since.
+                    if(m_position == Position.eof)
                     {
                         ThrowSysError.invalid_operation(ErrSourceID.OleDbErrorCollection_Enumerator, ErrMessageID.enum_err__invalid_op__cant_return_current__pos_in_eof_0);
                     }
@@ -295,23 +329,28 @@
             {
                 check_no_disposed();
 
-                // The index never passes Count, so calling MoveNext again after the end keeps
-                // returning false; with two items the index goes -1, 0, 1, 2 and the results are
-                // true, true, false, then false again.
-                if(m_index < m_collection.Count) 
-                {
-                    m_index += 1; // advance
-                }
-
-                if(m_index == m_collection.Count) // EOF 
-                {
-                    m_current = null;
-                    return false; 
-                }
-
+                // The end is final until Reset. With two items the results are true, true, false,
+                // then false again, no matter how many items are added after the first false.
+                if(m_position == Position.eof)
+                {
+                    return false;
+                }
+
+                // Count is read on each call up to the end, so an item added while the enumerator
+                // stands on the last one is still visited.
+                int next_index = m_index + 1;
+
+                if(next_index >= m_collection.Count) // EOF
+                {
+                    m_position = Position.eof;
+                    m_current  = null;
+                    return false;
+                }
 
                 // Reads through the collection indexer, which checks the index bounds again.
-                m_current =  m_collection[m_index];
+                m_current  = m_collection[next_index];
+                m_index    = next_index;
+                m_position = Position.item;
                 return true;
             }
 
@@ -323,6 +362,7 @@
                 check_no_disposed();
 
                 m_index    = -1;
+                m_position = Position.bof;
                 m_current  = null ;
             }
 
@@ -337,6 +377,7 @@
                 m_collection    = null;
                 m_current       = null;
                 m_index         = -1;
+                m_position      = Position.bof;
             }
 
             // *****************************************************************************************
